Reading the register of received copies gives back an empty list in very different cases: there is no register yet, the file cannot be read right now, its content makes no sense, or it was written in another format version. Records that fail a check also vanish without a trace. A caller who reads and then saves can therefore wipe a register that was only locked for a moment.

Let callers find out which of these cases happened, and which records were left out and for what reason. The existing read must keep returning exactly what it returns today.

The read method folds several outcomes into one value. If the register file does not exist, it returns an empty array. If reading throws an IOException or UnauthorizedAccessException, it returns the same empty array. A JsonException leads there too, and so does a parsed file whose version differs from the expected one or whose list of copies is null. Each of those returns is reasonable for someone who only wants copies to show, but together they erase the cause.

The cause matters most when the caller goes on to save. Guardar receives a whole sequence of copies, so a caller that wants to add one probably reads, appends and saves. With a missing register that is right. With a register that another process holds open for an instant, the caller starts from nothing, and if the lock is gone by the time it saves, the good register is probably replaced by one with a single entry. Nothing in the present result lets the caller notice.

The second loss is inside a successful read. The filter is a single Where with every condition joined by a logical and: the two identifiers and the path must be filled in, the path must be contained in an allowed folder, and the file must exist. A record that fails simply does not appear. A copy whose file the user deleted and a record with a blank key look the same from outside, although the first could be offered for receiving again and the second is just bad data.

I want a second reading method, LerComSituacao, which returns the situation, the valid copies and the discarded ones with their reason. Ler becomes a one-line call to it that hands over only the copies. There is then a single reading path, so the two methods cannot drift apart, and whoever calls Ler keeps the same signature, the same optional existence check and the same list.

I considered making Ler throw when the file is inaccessible. That would break the quiet contract the method has now, where an unreadable register means an empty list, and every caller would need a new catch. An out parameter on Ler is also possible, but it sits badly next to the optional delegate and would need to be joined by a second one for the discarded records. One result object carries both facts and leaves existing calls alone.

For the situations I settle on five values: Ausente, Inacessivel, Corrompido, OutraVersao and Lido. The present condition after deserialisation mixes three checks, so it has to be split. A version that differs is OutraVersao, and this is tested first, as long as something was parsed at all. What remains, a null document or a null list under the right version, is Corrompido. The union of the two conditions is the same as the old one, so the set of files that yield no copies does not move.

That order has a consequence worth stating. A file containing only an empty object parses with version 0, which is not 2, so it is reported as OutraVersao and not as Corrompido. A file containing the literal null gives a null document and is Corrompido. And a register of another version whose shape does not fit the record at all fails in the deserialiser before the version can be looked at, so it also comes out as Corrompido. I accept that, since telling them apart would need a separate pass over the JSON just for the version.

The record checks move into a small private method, Avaliar, that returns the reason or null when the record is good. The order stays as it is in the filter: blank fields first, then containment, then existence. This is more than style. The existence delegate is only asked about paths that are filled in and contained, and a test that passes its own delegate may count on that. It also means a record with several faults reports only the first one, which is enough to decide what to do with it.

Take a register in version 2 with three records: one sound, one with a blank row_key, and one whose path is inside the root but whose file is gone. Today the read gives a list with one copy and nothing else. With the new method the situation is Lido, Copias holds that same copy, and Descartadas holds the other two, the first with DadoFaltando and the second with ArquivoAusente. Ler on the same file still gives the one copy, in the same place in the order, because the loop walks the list from front to back.

Now take the same register while File.ReadAllText throws an IOException because the file is locked. Ler gives an empty list today and still does. LerComSituacao gives Inacessivel with both lists empty, and a caller that meant to save can wait or give up. If the file had never been created, the result would be Ausente, and saving a fresh register is the right step.

There are two limits I leave in place. If the file disappears between the existence check and the read, the resulting exception is an IOException and the answer is Inacessivel although the file is now absent, which errs on the careful side. In the other direction, File.Exists also answers false when the process lacks the rights to look at the path, so such a case shows up as Ausente. Changing either means rethinking how the file is opened, and the ordinary lock during reading is covered without it.

I do not make Guardar refuse by itself after a bad read. It does not know whether the sequence it receives comes from an earlier read or is a complete new set, and refusing would change what it does for callers that are right today. A remark on it that points to the situation is the proper weight: it says when the caller should hold back and leaves the decision there. The new types sit nested in the class next to ArquivoDoCache, and since they are never serialised the stored format and its version number do not change.

Tests should pin down one case for each situation: no file, a file held open exclusively, text that is not JSON, a version other than 2, and a valid register. For the valid one I would check each of the three reasons, and also that the existence delegate is never called for a blank or uncontained path. Last, over the same set of files, the list from Ler should equal the Copias of the detailed read, since that equality is the promise made to existing callers.

@@ -55,6 +55,17 @@
         NomeSeguroDeArquivo.DentroDaPasta(_raizPermitida, caminho)
         || NomeSeguroDeArquivo.DentroDaPasta(_raizTemporaria, caminho);
 
+    /// <summary>Por que o registro não vale, ou <c>null</c> quando vale.</summary>
+    private MotivoDoDescarte? Avaliar(CopiaRecebida copia, Func<string, bool> existe)
+    {
+        if (string.IsNullOrWhiteSpace(copia.ValvotraId) || string.IsNullOrWhiteSpace(copia.RowKey)
+            || string.IsNullOrWhiteSpace(copia.Caminho))
+            return MotivoDoDescarte.DadoFaltando;
+        if (!Contido(copia.Caminho)) return MotivoDoDescarte.ForaDaRaiz;
+        if (!existe(copia.Caminho)) return MotivoDoDescarte.ArquivoAusente;
+        return null;
+    }
+
     /// <summary>O arquivo do cadastro dentro da raiz de recebidos.</summary>
     internal static string CaminhoPadrao(string raiz) => Path.Combine(raiz, "cache.json");
 
@@ -66,19 +77,27 @@
     /// permitida ou apontando para arquivo que não existe.
     /// </summary>
     /// <param name="existeNoDisco">Default <c>File.Exists</c>.</param>
-    internal IReadOnlyList<CopiaRecebida> Ler(Func<string, bool>? existeNoDisco = null)
+    internal IReadOnlyList<CopiaRecebida> Ler(Func<string, bool>? existeNoDisco = null) =>
+        LerComSituacao(existeNoDisco).Copias;
+
+    /// <summary>
+    /// Lê como <see cref="Ler"/>, mas conta também o que se achou ao abrir o
+    /// cadastro e quais registros ficaram de fora, cada um com o seu motivo.
+    /// </summary>
+    /// <param name="existeNoDisco">Default <c>File.Exists</c>.</param>
+    internal LeituraDoCache LerComSituacao(Func<string, bool>? existeNoDisco = null)
     {
         var existe = existeNoDisco ?? File.Exists;
 
         string conteudo;
         try
         {
-            if (!File.Exists(_caminho)) return Array.Empty<CopiaRecebida>();
+            if (!File.Exists(_caminho)) return LeituraDoCache.Vazia(SituacaoDoCache.Ausente);
             conteudo = File.ReadAllText(_caminho);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return Array.Empty<CopiaRecebida>();
+            return LeituraDoCache.Vazia(SituacaoDoCache.Inacessivel);
         }
 
         ArquivoDoCache? arquivo;
@@ -88,22 +107,32 @@
         }
         catch (JsonException)
         {
-            return Array.Empty<CopiaRecebida>();
+            return LeituraDoCache.Vazia(SituacaoDoCache.Corrompido);
         }
         // Versão desconhecida: descarta tudo
-        if (arquivo is null || arquivo.Versao != VersaoDoFormato || arquivo.Copias is null)
-            return Array.Empty<CopiaRecebida>();
+        if (arquivo is not null && arquivo.Versao != VersaoDoFormato)
+            return LeituraDoCache.Vazia(SituacaoDoCache.OutraVersao);
+        if (arquivo is null || arquivo.Copias is null)
+            return LeituraDoCache.Vazia(SituacaoDoCache.Corrompido);
 
         var validas = new List<CopiaRecebida>();
-        validas.AddRange(arquivo.Copias.Where(c =>
-            !string.IsNullOrWhiteSpace(c.ValvotraId) && !string.IsNullOrWhiteSpace(c.RowKey)
-            && !string.IsNullOrWhiteSpace(c.Caminho)
-            && Contido(c.Caminho)
-            && existe(c.Caminho)));
-        return validas;
+        var descartadas = new List<CopiaDescartada>();
+        foreach (var copia in arquivo.Copias)
+        {
+            if (Avaliar(copia, existe) is { } motivo)
+                descartadas.Add(new CopiaDescartada(copia, motivo));
+            else
+                validas.Add(copia);
+        }
+        return new LeituraDoCache(SituacaoDoCache.Lido, validas, descartadas);
     }
 
     /// <summary>Guarda. Uma falha aqui NÃO é fatal.</summary>
+    /// <remarks>
+    /// Troca o cadastro inteiro. Quem parte do que leu deve conferir antes a situação
+    /// em <see cref="LerComSituacao"/>: se o arquivo estava inacessível, guardar por
+    /// cima perde as cópias que ainda estão lá.
+    /// </remarks>
     internal bool Guardar(IEnumerable<CopiaRecebida> copias)
     {
         // Só guarda cópias dentro da raiz permitida
@@ -126,6 +155,42 @@
         }
     }
 
+    /// <summary>O que se achou ao abrir o cadastro.</summary>
+    internal enum SituacaoDoCache
+    {
+        /// <summary>Não há arquivo de cadastro.</summary>
+        Ausente,
+        /// <summary>O arquivo existe, mas não deixou ler agora.</summary>
+        Inacessivel,
+        /// <summary>O conteúdo não forma um cadastro.</summary>
+        Corrompido,
+        /// <summary>A versão do formato não é <see cref="VersaoDoFormato"/>.</summary>
+        OutraVersao,
+        /// <summary>Leu. Só aqui pode haver cópias ou descartes.</summary>
+        Lido,
+    }
+
+    /// <summary>A primeira checagem em que o registro falhou.</summary>
+    internal enum MotivoDoDescarte
+    {
+        DadoFaltando,
+        ForaDaRaiz,
+        ArquivoAusente,
+    }
+
+    /// <summary>Um registro que ficou de fora da leitura.</summary>
+    internal sealed record CopiaDescartada(CopiaRecebida Copia, MotivoDoDescarte Motivo);
+
+    /// <summary>O resultado completo de uma leitura.</summary>
+    internal sealed record LeituraDoCache(
+        SituacaoDoCache Situacao,
+        IReadOnlyList<CopiaRecebida> Copias,
+        IReadOnlyList<CopiaDescartada> Descartadas)
+    {
+        internal static LeituraDoCache Vazia(SituacaoDoCache situacao) =>
+            new(situacao, Array.Empty<CopiaRecebida>(), Array.Empty<CopiaDescartada>());
+    }
+
     /// <summary>O formato do arquivo.</summary>
     internal sealed record ArquivoDoCache(
         [property: JsonPropertyName("versao")] int Versao,
